A storage location carries a put-away switch, pick switches, in, out and count locks, a frozen flag, a state and combined status bits, but nothing says whether it is open right now. Each caller has to combine these itself and can easily miss one, such as a count lock held only in the status bits. A location should answer whether it currently accepts put-away and whether it can be picked from, and give every reason when it cannot. A reservation alone should not close it. Area and warehouse conditions stay with the caller, and existing members and stored data must not change.

The comment on IsLayIn states the gap outright: the switch is stored per location, is not combined with IsInLock, IsFrozen or State, and a caller deciding on put-away must check those itself. So the entity holds all the facts and leaves the conclusion to whoever reads it. The pick side is similar. IsPick and IsUnAllowedPick can both be true, and the comment there says the class does not resolve such a pair.

The locks make it worse, because they exist in two forms. IsInLock, IsOutLock and IsCountLock are stored booleans, while Status carries PickInLock and CheckLock bits, and nothing keeps the two in step. A caller that dutifully reads the booleans can still miss a lock that lives only in Status. Callers do test single flags today: the whole-picking code in shipment, for example, checks IsAllowManualGrounding on its target location by itself. Whether each caller also checks the rest has to be looked at case by case.

Take an enabled, unfrozen location with IsLayIn true, IsInLock and IsCountLock false, and Status equal to CheckLock | ReserveLocation, which is 6. Under the present lines IsLayIn reads true, and the three checks its comment recommends all pass, so a careful caller puts goods into a location under count. Under the new lines 6 & 2 gives 2, the CountLocked reason is set, and CanPutAway is false. GetPutAwayBlocks returns exactly CountLocked, because the reservation bit contributes nothing.

A second example is the contradictory pick pair. With IsPick and IsUnAllowedPick both true, and nothing else closing the location, today a reader of IsPick gets true and a reader of IsUnAllowedPick also gets true, and the two may act in opposite ways. With the new members GetPickBlocks returns PickNotAllowed and CanPick is false. The prohibition wins, which is the safe reading of a flag whose whole purpose is to say no.

I want the answer on the entity because every input to it is already there. The simplest form would be two booleans, but a bare false is a poor answer on a warehouse floor: the operator needs to know whether to wait for a count to finish or to ask for the location to be enabled. So the booleans rest on two methods that return a set of reasons. It is a flags enum, in keeping with how Status already combines values.

All reasons are collected rather than stopping at the first. If a location is both frozen and inbound-locked, reporting only the freeze sends someone to lift it and then meet the lock on the next attempt. Collecting costs a few more property reads. It also makes the order of the checks irrelevant to the result, which removes one thing a later maintainer could break by accident.

Another route would be to synchronise the booleans with the Status bits in the setters, so that only one form needs checking. I reject it. It would change what gets written when a caller sets one of them, and other code probably relies on setting them separately. Reading both and treating either as locked gives the same protection without touching stored data. For the same reason IsLayIn, IsPick and the locks keep their plain meaning as stored switches.

The count lock applies to both directions. A count is only meaningful while the contents stand still, so moving goods in or out during one spoils it. IsCountLock and the CheckLock bit therefore map to one shared reason. State other than Enable, IsFrozen and the Unavailable bit are also common to both operations, so they sit in one private method that both public methods start from.

PickInLock needs a judgement. Its name mentions both picking and going in, so I treat it as closing the location to both. That is probably the intended meaning, and it errs towards refusing, but it should be checked against the code that sets the bit. It has a reason of its own, separate from InLocked and OutLocked, so a caller that knows better can mask it out without losing the others.

ReserveLocation is deliberately not a reason. A location is most likely reserved for goods that are on their way, and the task that made the reservation must still be able to finish there. If the reservation closed the location, it would block its own owner. The entity cannot tell who is asking, so whether a reservation belongs to someone else stays a question for the caller. The comment on Status says so.

For picking I require IsPick as well as the absence of IsUnAllowedPick, mirroring how put-away requires IsLayIn. Moving a whole pallet out of a location that is not a pick location is arguably a different operation. Such a caller can take GetPickBlocks and ignore NotPickLocation, which is another benefit of returning reasons instead of only a boolean. Area and warehouse conditions, and the CanInventory switch, stay outside; the remarks on CanPutAway say this, so nobody takes a true answer for more than it is.

The new members are plain computed ones, like IsFloorLocation, not registered properties. Registering them would invite a column in WH_LOCATION, since the configuration maps all properties, and a stored answer would go stale as soon as any input changed. The price is that they probably cannot be used inside a database query, so they are for locations already loaded. The remarks point that out as well.

Several comments become wrong or incomplete and have to follow. The header calls IsFloorLocation the only computed member, IsLayIn tells callers to do the combining themselves, and IsPick says the class does not resolve the contradictory pair. The notes on IsInLock and Status should also say how the duplicated locks are read, since someone looking at one form needs to know that the other counts too.

A test should start from an enabled location with IsLayIn and IsPick true and every lock clear, and expect None from both methods. From there it should switch one input at a time and check the exact reason for each direction: IsInLock must close put-away and leave picking open, IsOutLock the reverse. CheckLock alone, IsCountLock alone and both together must all give the same CountLocked. ReserveLocation alone must give None, and a frozen location with IsInLock set must report both reasons at once.

@@ -4,8 +4,9 @@
  * routeway through nullable ids. Each id is paired with an entity property. Read-only view
  * properties reach through these links for codes, names and the area's manual put-away flag. The
  * other members are stored values: grid coordinates and depth, independent boolean switches and
- * locks, a combinable LocationStatusEnum, and text codes for ERP and routing. IsFloorLocation is
- * the only member computed in the class itself.
+ * locks, a combinable LocationStatusEnum, and text codes for ERP and routing. The members computed
+ * in the class itself are IsFloorLocation and the availability answers at the end: CanPutAway and
+ * CanPick, with GetPutAwayBlocks and GetPickBlocks giving the reasons as LocationBlocks flags.
  */
 using System;
 using CYVIVO.Domain;
@@ -286,8 +287,8 @@
         [Label("是否可上架")]
         public static readonly Property<bool> IsLayInProperty = P<StorageLocation>.Register(e => e.IsLayIn);
         /// <summary>
-        /// IsLayIn is stored per location and is not combined here with IsInLock, IsFrozen or
-        /// State. A caller deciding on put-away must check those itself.
+        /// IsLayIn is only the stored switch and does not reflect IsInLock, IsFrozen or State. A
+        /// caller deciding on put-away should ask CanPutAway, which combines them.
         /// </summary>
         public bool IsLayIn
         {
@@ -301,8 +302,8 @@
         [Label("是否拣货库位")]
         public static readonly Property<bool> IsPickProperty = P<StorageLocation>.Register(e => e.IsPick);
         /// <summary>
-        /// IsPick and IsUnAllowedPick below are separate flags. Both can be true at once, and this
-        /// class does not resolve such a pair.
+        /// IsPick and IsUnAllowedPick below are separate flags. Both can be true at once, and
+        /// CanPick then answers false.
         /// </summary>
         public bool IsPick
         {
@@ -316,7 +317,7 @@
         [Label("不允许拣货")]
         public static readonly Property<bool> IsUnAllowedPickProperty = P<StorageLocation>.Register(e => e.IsUnAllowedPick);
         /// <summary>
-        /// Setting this flag does not clear IsPick.
+        /// Setting this flag does not clear IsPick, but it takes precedence over it in CanPick.
         /// </summary>
         public bool IsUnAllowedPick
         {
@@ -486,7 +487,8 @@
         /// <summary>
         /// IsInLock, IsOutLock and IsCountLock are stored booleans kept apart from the Status flags
         /// below. Status also carries PickInLock and CheckLock bits, and nothing here keeps the two
-        /// in step.
+        /// in step. CanPutAway and CanPick therefore read both forms, and a lock in either one
+        /// closes the location.
         /// </summary>
         public bool IsInLock
         {
@@ -525,7 +527,9 @@
         /// A combinable flag value, where 0 is NonDeviceArea. For example, CheckLock |
         /// ReserveLocation is 2 | 4 = 6. For that status, IsSet(PickInLock | Unavailable) computes
         /// 6 &amp; 9 = 0 and returns false, while IsSet(CheckLock) computes 6 &amp; 2 = 2 and
-        /// returns true.
+        /// returns true. CheckLock, PickInLock and Unavailable close the location in CanPutAway and
+        /// CanPick. ReserveLocation does not, because the task holding the reservation must still
+        /// be able to use the location.
         /// </summary>
         public LocationStatusEnum Status
         {
@@ -639,6 +643,102 @@
             set { SetProperty(RouteNoProperty, value); }
         }
 
+        /// <summary>
+        /// 当前是否可上架
+        /// </summary>
+        /// <remarks>
+        /// Computed from this location's own values on a loaded entity, so it is not meant for
+        /// database queries. The area, the warehouse and CanInventory are not consulted.
+        /// </remarks>
+        public bool CanPutAway => GetPutAwayBlocks() == LocationBlocks.None;
+
+        /// <summary>
+        /// 当前是否可拣货
+        /// </summary>
+        /// <remarks>
+        /// Computed in the same way and with the same limits as CanPutAway.
+        /// </remarks>
+        public bool CanPick => GetPickBlocks() == LocationBlocks.None;
+
+        /// <summary>
+        /// 获取当前不可上架的全部原因
+        /// </summary>
+        /// <returns>原因组合，可上架时为 None</returns>
+        public LocationBlocks GetPutAwayBlocks()
+        {
+            var blocks = GetCommonBlocks();
+            if (!IsLayIn)
+                blocks |= LocationBlocks.LayInNotAllowed;
+            if (IsInLock)
+                blocks |= LocationBlocks.InLocked;
+            return blocks;
+        }
+
+        /// <summary>
+        /// 获取当前不可拣货的全部原因
+        /// </summary>
+        /// <returns>原因组合，可拣货时为 None</returns>
+        public LocationBlocks GetPickBlocks()
+        {
+            var blocks = GetCommonBlocks();
+            if (!IsPick)
+                blocks |= LocationBlocks.NotPickLocation;
+            if (IsUnAllowedPick)
+                blocks |= LocationBlocks.PickNotAllowed;
+            if (IsOutLock)
+                blocks |= LocationBlocks.OutLocked;
+            return blocks;
+        }
+
+        /// <summary>
+        /// 上架和拣货共同的限制原因
+        /// </summary>
+        private LocationBlocks GetCommonBlocks()
+        {
+            var blocks = LocationBlocks.None;
+            if (State != State.Enable)
+                blocks |= LocationBlocks.NotEnabled;
+            if (IsFrozen)
+                blocks |= LocationBlocks.Frozen;
+            // A count lock may be held in the boolean or in the status bits; either is enough.
+            if (IsCountLock || (Status & LocationStatusEnum.CheckLock) != 0)
+                blocks |= LocationBlocks.CountLocked;
+            if ((Status & LocationStatusEnum.PickInLock) != 0)
+                blocks |= LocationBlocks.PickInLocked;
+            if ((Status & LocationStatusEnum.Unavailable) != 0)
+                blocks |= LocationBlocks.Unavailable;
+            return blocks;
+        }
+    }
+
+    /// <summary>
+    /// 库位当前不可上架或不可拣货的原因，可组合，不存储
+    /// </summary>
+    [Flags]
+    public enum LocationBlocks
+    {
+        /// <summary>无限制</summary>
+        None = 0,
+        /// <summary>未启用</summary>
+        NotEnabled = 1,
+        /// <summary>已冻结</summary>
+        Frozen = 2,
+        /// <summary>盘点锁定</summary>
+        CountLocked = 4,
+        /// <summary>库位状态含 PickInLock</summary>
+        PickInLocked = 8,
+        /// <summary>库位状态含 Unavailable</summary>
+        Unavailable = 16,
+        /// <summary>未设为可上架</summary>
+        LayInNotAllowed = 32,
+        /// <summary>入库锁定</summary>
+        InLocked = 64,
+        /// <summary>非拣货库位</summary>
+        NotPickLocation = 128,
+        /// <summary>不允许拣货</summary>
+        PickNotAllowed = 256,
+        /// <summary>出库锁定</summary>
+        OutLocked = 512
     }
 
     /// <summary>
